A fighter always walks at the spot where its target stands now, and starts its attack the moment that spot is in range. If the target keeps walking, it can leave range before the hit lands. The hit then misses, and the fighter can repeat this for as long as the chase lasts.

Fighters should head a moving target off, and should hold the swing until it can be expected to land, once they have made a first swing to judge by. Standing targets, wall points, sieges and the handling of a lost target must behave as they do now.

The fight loop in Update has one goal per frame: the target's current position, or the ordered point. It turns to the goal, walks while the distance is greater than Range, and otherwise calls Attack. Nothing there knows whether the goal is moving. For a wall that is fine, but a target that is itself walking is always treated as if it had just stopped.

The trouble shows when this meets OnAttack. Attack sets the attacking flag, and Update returns early while that flag is set, so the fighter stands still for the whole swing. When OnAttack arrives, it checks the distance again and only counts the hit if the target is still within Range. The time between those two moments is free distance for anyone walking away.

Take a fighter at (0,0,0) with Range 1 and moveSpeed 2, whose hit comes 0.5 seconds after the swing begins. The target is at (1,0,0), walking along x at speed 1. The distance is 1, which is not greater than Range, so the present loop attacks at once. At the hit the target is at 1.5, the check fails, and the target lives. The fighter then catches up, attacks again at the edge of its range, and misses in the same way.

The cure needs two facts: how fast the target moves, and how long a swing takes to land. I want each fighter to measure its own motion once per frame, so that a pursuer simply reads the value from its target. If the pursuer sampled the target instead, it would have to start over at every change of target, and many pursuers of one target would each repeat the work. Reading a private field of another FightCharacter is legal inside the class, so nothing new becomes public.

Reading the target's moveSpeed and facing would be simpler, but it would be wrong too often. A unit can be standing, swinging, or carried along by MoveForward with a speed handed in by the caller. Measured displacement covers all of these. The raw figure jitters with frame times, so I blend it in at a rate of 10 per second, which follows a change of pace within a few tenths of a second.

Displacement has one trap: a unit that is placed somewhere new appears to have moved at enormous speed. I treat anything above four times moveSpeed as a jump and count it as no motion. Revive and OnHide also clear the tracked motion, because a unit coming back has no meaningful history. With a frame time of zero the tracking returns early, so there is no division by zero.

For the swing I prefer measuring over guessing a constant, since the delay probably depends on each shape's animation. Attack notes the time, and OnAttack takes the difference when a swing is really under way. The value starts at zero, so a fighter's first swing begins exactly as early as it does today and may still miss a fleeing target. From the second swing on it knows its delay. Other code also calls Attack and OnAttack directly, so an OnAttack without a swing must not be measured, and the attacking flag settles that. The measurement is capped at one second so that an interrupted swing cannot leave an absurd value behind.

Once the target is in range, the fighter asks where the target will be when the blow lands. If that place is also within Range, it strikes; otherwise it walks on towards that place. In the example the expected spot is (1.5,0,0), at distance 1.5, so it keeps walking. It gains one unit per second, and after about half a second the gap is 0.5 and the expected gap is 1. The swing starts there, and at the hit the target is at the edge of Range instead of half a unit beyond it.

That lead has to be limited to Range. Without the limit, a fast target could have an expected spot so far ahead that no position is close enough both to it and to the target, and the fighter would never strike. With the limit, the spot lies within Range of the target, so the straight way towards it does not in itself lead out of range, and a fighter that is faster gets to swing. Against a target quick enough to hit the limit, a swing can still miss.

I deliberately do not start a swing early when a target outside Range is expected to come in. Two fighters charging each other would both stop short, both swing at air, and then both start walking again. Requiring the target to be in range now, as the present loop does, avoids that standoff. The expected position can only delay a swing.

Outside Range the walk should aim at a meeting point. I need the time t at which the target's distance equals moveSpeed times t plus Range, which is a quadratic. Written as c divided by (-h plus the root), one formula serves pursuers that are faster, equal or slower. When there is no solution the time is zero, and the fighter walks straight at the target as it does now. For a target at (2,0,0) walking along z at speed 1, with the same fighter, t is about 0.54. It therefore heads for roughly (2,0,0.54) instead of (2,0,0). I cap the time at one second, because targets change their minds.

A target that stands still has no velocity, so both the meeting point and the expected spot fall on its own position, and the choices reduce to the present ones. Right after a target halts, a small remainder of the blended value may move the aim slightly until it fades. Points for AttackPoint and Siege go through their own short method that keeps the present comparison with Range. The lost-target branch keeps its order: idle, stop, then tell the legion.

One visible difference follows from this. A fighter that is no faster than a target walking away now keeps following it without swinging, where today it stops to swing and falls behind. That seems the better result, since those swings could not have landed, and it strikes as soon as the target slows or turns. While walking, the fighter faces the place it is heading for, and it turns to the target itself just before the swing. Ranged units share the same timing; how their arrows treat a moving target after release is a separate question that I leave alone.

Tests should pin down the chase above: after one measured swing, the next one kills a target fleeing at half the pursuer's speed. They should also check that a standing target is struck at the same distance as before, that a point is attacked repeatedly, that two fighters charging each other do come to blows, and that a unit placed far away between two frames does not send its pursuers off in a wrong direction. The meeting time deserves its own cases for a faster, an equal and a slower pursuer.

@@ -4,6 +4,8 @@
 /// A Character that fights for its legion: it walks to its target until in range (its shape's
 /// range, or SetRange), then attacks; each hit kills the target (a ranged unit's hit flies as a
 /// Bullet first). attackOnce stops it after one hit.
+/// A target on the move is headed off, and the swing is held until the target can be expected to
+/// be in range when the hit lands.
 /// </summary>
 public class FightCharacter : Character
 {
@@ -15,6 +17,19 @@
 	float range = -1;
 	bool attacking;
 
+	/// <summary>Seconds a target's motion is foreseen at most.</summary>
+	const float MaxLeadTime = 1f;
+	/// <summary>How fast the tracked velocity follows the measured one, per second.</summary>
+	const float TrackRate = 10f;
+	/// <summary>Motion faster than this many times moveSpeed is a jump to a new place, not a walk.</summary>
+	const float JumpFactor = 4f;
+
+	Vector3 trackedVelocity;
+	Vector3 lastPosition;
+	float attackStart;
+	// seconds from the start of an attack to its hit, measured at each attack; 0 until the first
+	float windUp;
+
 	public static new FightCharacter Create(int legionId)
 	{
 		FightCharacter c = new GameObject("FightCharacter" + legionId).AddComponent<FightCharacter>();
@@ -126,6 +141,7 @@
 	public void Revive()
 	{
 		dead = false;
+		ResetMotion();
 		currAI.state = FightAI.State.Idle;
 		Show(true);
 	}
@@ -174,6 +190,7 @@
 		if (IsAlive())
 		{
 			attacking = true;
+			attackStart = Time.time;
 			base.Attack();
 		}
 	}
@@ -181,6 +198,10 @@
 	/// <summary>The hit on a target still in range: it dies, at once or when the bullet of a ranged unit arrives.</summary>
 	public override void OnAttack()
 	{
+		if (attacking)
+		{
+			windUp = Mathf.Min(Time.time - attackStart, MaxLeadTime);
+		}
 		attacking = false;
 		base.OnAttack();
 		if (currAI.state == FightAI.State.AttackTarget && IsTargetAlive() && Vector3.Distance(transform.position, currAI.target.transform.position) <= Range)
@@ -203,17 +224,32 @@
 	public override void OnHide()
 	{
 		base.OnHide();
+		ResetMotion();
 		attacking = false;
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+		TrackMotion();
 		if (dead || attacking || currAI.state == FightAI.State.Idle || currAI.state == FightAI.State.Victory)
 		{
 			return;
 		}
-		if (currAI.state == FightAI.State.AttackTarget && !IsTargetAlive())
+		if (currAI.state == FightAI.State.AttackTarget)
+		{
+			FightTarget();
+		}
+		else
+		{
+			FightPoint();
+		}
+	}
+
+	/// <summary>Heads the target off, and attacks once it is in range and should still be when the hit lands.</summary>
+	void FightTarget()
+	{
+		if (!IsTargetAlive())
 		{
 			currAI.state = FightAI.State.Idle;
 			base.Stop();
@@ -223,17 +259,87 @@
 			}
 			return;
 		}
-		Vector3 goal = currAI.state == FightAI.State.AttackTarget ? currAI.target.transform.position : currAI.point;
+		Vector3 pos = transform.position;
+		Vector3 targetPos = currAI.target.transform.position;
+		Vector3 targetVelocity = currAI.target.trackedVelocity;
+		if (Vector3.Distance(pos, targetPos) > Range)
+		{
+			StepTowards(targetPos + targetVelocity * InterceptTime(targetPos - pos, targetVelocity));
+			return;
+		}
+		// led by no more than Range, so that some place is always in range of both positions
+		Vector3 hitPos = targetPos + Vector3.ClampMagnitude(targetVelocity * windUp, Range);
+		if (Vector3.Distance(pos, hitPos) > Range)
+		{
+			StepTowards(hitPos);
+			return;
+		}
+		TurnTo(targetPos);
+		Attack();
+	}
+
+	/// <summary>Walks to the point until in range, then attacks it.</summary>
+	void FightPoint()
+	{
+		if (Vector3.Distance(transform.position, currAI.point) > Range)
+		{
+			StepTowards(currAI.point);
+			return;
+		}
+		TurnTo(currAI.point);
+		Attack();
+	}
+
+	/// <summary>Walks one frame towards the goal, facing it.</summary>
+	void StepTowards(Vector3 goal)
+	{
 		TurnTo(goal);
-		if (Vector3.Distance(transform.position, goal) > Range)
-		{
-			if (!animator.GetCurrentAnimatorStateInfo(0).IsName("walk"))
-			{
-				Walk();
-			}
-			transform.position = Vector3.MoveTowards(transform.position, goal, moveSpeed * Time.deltaTime);
-			return;
-		}
-		Attack();
+		if (!animator.GetCurrentAnimatorStateInfo(0).IsName("walk"))
+		{
+			Walk();
+		}
+		transform.position = Vector3.MoveTowards(transform.position, goal, moveSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Seconds until this unit can have a target out of range in range, if both walk on straight;
+	/// at most MaxLeadTime, and 0 if it can never catch it.
+	/// </summary>
+	float InterceptTime(Vector3 toTarget, Vector3 targetVelocity)
+	{
+		// smallest t > 0 with |toTarget + targetVelocity * t| = moveSpeed * t + Range
+		float a = targetVelocity.sqrMagnitude - moveSpeed * moveSpeed;
+		float h = Vector3.Dot(toTarget, targetVelocity) - Range * moveSpeed;
+		float c = toTarget.sqrMagnitude - Range * Range;
+		float root = h * h - a * c;
+		if (root < 0)
+		{
+			return 0;
+		}
+		float divisor = Mathf.Sqrt(root) - h;
+		return divisor > 0 ? Mathf.Min(c / divisor, MaxLeadTime) : 0;
+	}
+
+	/// <summary>Measures this unit's own velocity, for the fighters that chase it.</summary>
+	void TrackMotion()
+	{
+		float dt = Time.deltaTime;
+		if (dt <= 0)
+		{
+			return;
+		}
+		Vector3 measured = (transform.position - lastPosition) / dt;
+		lastPosition = transform.position;
+		if (measured.magnitude > moveSpeed * JumpFactor)
+		{
+			measured = Vector3.zero;
+		}
+		trackedVelocity = Vector3.Lerp(trackedVelocity, measured, TrackRate * dt);
+	}
+
+	void ResetMotion()
+	{
+		trackedVelocity = Vector3.zero;
+		lastPosition = transform.position;
 	}
 }
